The page shown after a failed firmware download decides whether to offer Retry only at the moment it opens. A device that is offline at that moment, for example because it is restarting, may come back while the user is still reading the message, yet Retry never appears and only Cancel is left. The opposite also happens: Retry stays on screen after the device has dropped out. While the page is open, Retry should appear or disappear within about a second of the device's reported online state changing, without the user doing anything.

DownloadFailedPage_SetActive assigns messageControl.ButtonRetryVisible from Params.Drives.Device.Status.Online.Value once, then calls SetWizardButtons(WizardButtons.NONE) and EnableCancelButton(true). The comment beside the assignment already admits that the online state can differ between InitSP and activation. The same is true of the time after activation, and nothing in this handler covers it. Because every wizard button except Cancel is off, the Retry button is the only way forward, so a stale value matters more here than it would on an ordinary page.

Suppose Online.Value is false when the page is activated and becomes true five seconds later. Today ButtonRetryVisible is set to false and this handler does not run again while the page stays open, so the user can only cancel, even though a retry is now possible. With the new lines, activation still sets false, but the first tick after the change reads true and shows the button, about six seconds after activation at the latest. In the reverse case, true at activation and false later, the button now goes away on the next tick instead of inviting a retry against an offline device.

I poll with a System.Windows.Forms.Timer. A change event on the Online value would be more direct, but the only thing this page does with that object is read Value, and I would be guessing at an event and at the thread it fires on. The forms timer raises Tick on the UI thread, which is where SetActive reads the value and touches messageControl, so no Invoke and no locking are needed. An interval of 1000 milliseconds feels prompt to someone reading a message and costs one property read per second.

The timer is created in the constructor and started in SetActive. FirmwareDownloadWizard adds a single new DownloadFailedPage() to its Pages, and DownloadPage leads to it by type name, so the same instance can probably be activated several times in one wizard run. Attaching the Tick handler in the constructor means it is attached exactly once, whereas doing it in SetActive would stack up handlers. Calling Start on a timer that is already running is harmless, so a quick return to the page needs no special case. The constructor keeps its empty parameter list, and the page name is untouched.

Stopping needs one rule that covers every way of leaving. The Tick handler checks Visible first, and if the page is no longer shown it stops the timer and returns without reading the device. That handles Retry, Back and a closed dialog alike, so the handlers for those actions need no stop call of their own. It rests on the wizard hiding pages it leaves, which it probably does but which still has to be checked. As a second safeguard the timer belongs to components, the container a designer-style Dispose normally releases.

The visibility assignment moves into UpdateRetryButton, so activation and the tick apply the same rule and cannot drift apart. Activation still calls it immediately, before the timer starts, so the button is correct from the beginning and does not wait for the first tick. The message text, the NONE state and the enabled Cancel button stay as they are in SetActive.

A gap of up to about a second remains in which the device has just gone offline and Retry can still be clicked. The same click is possible today, with no time limit at all, so I leave the retry action itself alone. It is also worth confirming that Online.Value is a cached status that something keeps current, and not a call that blocks on the device, since it will now be read repeatedly on the UI thread.

A test should activate the page with the device offline, switch the status to online and expect ButtonRetryVisible to be set to true after a tick, then switch back and expect false. It should also hide the page, let a tick pass and check that the status is no longer read, and then activate the page again to confirm that the checks resume.

@@ -4,6 +4,7 @@
  * online. Retry enables and presses Next, Back always jumps to StartPage, and on activation every
  * wizard button but Cancel is turned off.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
 		private FirmwareDownloadWizardMessageControl messageControl;
 		private Container components = null;
 
+		// Milliseconds between two checks of the online state while the page is shown.
+		private const int OnlineCheckInterval = 1000;
+		private Timer onlineTimer;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DownloadFailedPage"/> class.
 		/// </summary>
@@ -32,6 +37,12 @@
 			// its text colour to ControlText.
 			Banner.Icon = SystemIcons.Error;
 			messageControl.MessageTextColor = Color.Red;
+
+			// The timer belongs to components, so it is released together with the page.
+			components = new Container();
+			onlineTimer = new Timer(components);
+			onlineTimer.Interval = OnlineCheckInterval;
+			onlineTimer.Tick += new EventHandler(OnlineTimer_Tick);
 		}
 
 		/// <summary>
@@ -112,11 +123,33 @@
 			// Set the message.
 			messageControl.MessageTranslationKey = Translations.DialogFirmwareDownloadFailedText.ID;
 			// Re-read on every activation, since the online state may differ from when InitSP ran.
-			messageControl.ButtonRetryVisible = Params.Drives.Device.Status.Online.Value;
+			UpdateRetryButton();
 			// With NONE the page shows no wizard navigation buttons, so only Cancel and, if
 			// online, Retry can act.
 			SetWizardButtons(WizardButtons.NONE);
 			EnableCancelButton(true);
+			// The device may come back or drop out while the user reads the message.
+			onlineTimer.Start();
+		}
+
+		private void OnlineTimer_Tick(object sender, EventArgs e)
+		{
+			// The page has been left or the wizard closed. SetActive starts the timer again.
+			if (!Visible)
+			{
+				onlineTimer.Stop();
+				return;
+			}
+
+			UpdateRetryButton();
+		}
+
+		/// <summary>
+		/// Shows the Retry button if the device currently reports itself online, else hides it.
+		/// </summary>
+		private void UpdateRetryButton()
+		{
+			messageControl.ButtonRetryVisible = Params.Drives.Device.Status.Online.Value;
 		}
 
 		private void DownloadFailedPage_Retry()
